Saving the system settings or a counter through the system context adapter tells nobody else in the client. The caller gets the saved object back, but any other screen or component that already holds the settings or that counter keeps working with the old values and has no way to learn of the save.

Other parts of the client should be able to hear about both kinds of save, whichever adapter instance made them, and receive the object the service returned. A failed save must not be announced. What the two save methods accept and return stays as it is.

SaveSystemSettings and SaveCounter each consist of a single return statement that passes the argument to the contract and hands the result back. The header comment states the consequence plainly: neither raises change notifications, so other parts of the client are not told of those edits through the base class. The caller is the only code that ever sees the saved object. For system-wide state that is a defect, because settings and counters are exactly the data that several parts of a client are likely to hold at once.

The callers make this concrete. AppSettingsDialog keeps an adapter in a field and saves the settings through it, while EditInvoicePrinterSettings creates its own adapter in a using block and loads the settings from that one. If the invoice printer control has loaded its settings before the dialog saves, nothing in the adapter tells the control that its copy is out of date.

That usage also decides the shape of the solution. An instance event would not help, since a listener would have to hold the very adapter that performs the save, and the adapters are created separately and can be short-lived. The events therefore have to be static on SystemContextSA, so that a save through any instance reaches every subscriber. The price is that a static event keeps its subscribers alive, so a dialog or control that subscribes must also unsubscribe when it closes. That belongs in the documentation of the events.

The comment mentions the base class, so I consider announcing the saves there. The class derives from ServiceAdapterBase with SystemContextBE as its entity type, whereas the saved objects are a SystemSettingsBE and a CounterBE. A base notification is probably tied to the entity type and would not describe either object properly; what the base really offers would still have to be checked. Two events on this class, SystemSettingsSaved and CounterSaved, say exactly what was saved and need nothing from the base. They can share one small event argument class, generic in the saved type, and one private method that raises them.

The order inside each save matters. The contract call comes first, its result goes into a local variable, the event is raised with that result, and then the same result is returned. If the contract throws, the exception leaves the method before the event is reached, so a failed save is never announced. Subscribers get the object the service returned and not the argument, because the service may have changed values while saving. If the service returned null, subscribers would see null in Saved, just as the caller sees null today.

Take a call to SaveCounter with a counter A, where the service returns an updated object B. Under the present code the caller receives B and nothing else happens. Under the new code, a subscriber to CounterSaved is called once with the adapter as sender and B in Saved, and the caller then receives the same B. If the service throws instead, the caller gets the same exception as today and the subscriber is not called. With no subscribers at all, the delegate is null, the raising method does nothing, and the caller again simply receives B.

Handlers run synchronously on the thread that called the save, which has two effects. First, they run before the save method returns, and AppSettingsDialog stores the result of SaveSystemSettings only after that return. A handler must therefore read the new settings from the event argument and not from wherever the caller is about to put them. Second, an exception from a handler reaches the code that called the save, although the service has already accepted the data. I do not swallow such exceptions, since that would hide faults in subscribers, and I document the synchronous behaviour on the events. Existing callers are unaffected until somebody subscribes.

The events cover saves made in this client process only. A save by another client still goes unnoticed here, and so does UpdateCacheData, which is not a save of settings or of a counter. The header comment becomes false with this change, so it has to describe the new behaviour and name that remaining limit.

A test should use a substitute connection whose contract returns a distinct object. It should subscribe to each event, save through a different adapter instance than any the subscriber knows, and check that the handler runs once with the returned object and that the method returns that same object. A second case should let the contract throw and check that no handler runs. Because the events are static, each test has to remove its handlers afterwards, or they will leak into the next test.

@@ -1,8 +1,9 @@
 /*
  * Gives access to system-wide state held by the service: the system context, system settings,
- * cache data and counters. Every method forwards to the contract in one call. Neither
- * SaveSystemSettings nor SaveCounter raises change notifications, so other parts of the client are
- * not told of those edits through the base class.
+ * cache data and counters. Every method forwards to the contract in one call. Once that call has
+ * succeeded, SaveSystemSettings raises SystemSettingsSaved and SaveCounter raises CounterSaved.
+ * Both events are static, so other parts of the client are told of a save no matter which adapter
+ * instance made it. UpdateCacheData and saves made by other clients are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,45 @@
 {
     public class SystemContextSA : ServiceAdapterBase<SystemContextSA, SystemContextBE>
     {
+        /// <summary>
+        /// Carries the object that the service returned for a successful save.
+        /// </summary>
+        public sealed class SavedEventArgs<T> : EventArgs
+        {
+            internal SavedEventArgs(T saved)
+            {
+                Saved = saved;
+            }
+
+            public T Saved { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after any adapter instance has saved the system settings. Handlers run on the saving
+        /// thread before the save returns. The event is static, so subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<SavedEventArgs<SystemSettingsBE>> SystemSettingsSaved;
+
+        /// <summary>
+        /// Raised after any adapter instance has saved a counter. The same rules apply as for
+        /// SystemSettingsSaved.
+        /// </summary>
+        public static event EventHandler<SavedEventArgs<CounterBE>> CounterSaved;
+
         public SystemContextSA(IZentezoServiceConnection serviceConnection)
         {
             _contract = serviceConnection.Client;
             _uri = serviceConnection.ServiceUri.ToString();
             _credentials = serviceConnection.Credentials;
             _sessionId = serviceConnection.SessionId;
+        }
+
+        private void RaiseSaved<T>(EventHandler<SavedEventArgs<T>> handler, T saved)
+        {
+            if (handler != null)
+            {
+                handler(this, new SavedEventArgs<T>(saved));
+            }
         }
 
         public SystemContextBE Get()
@@ -34,7 +68,9 @@
 
         public SystemSettingsBE SaveSystemSettings(SystemSettingsBE be)
         {
-            return _contract.SaveSystemSettings(be);
+            SystemSettingsBE saved = _contract.SaveSystemSettings(be);
+            RaiseSaved(SystemSettingsSaved, saved);
+            return saved;
         }
 
         public SystemCacheBE GetCacheData()
@@ -76,7 +112,9 @@
 
         public CounterBE SaveCounter(CounterBE be)
         {
-            return _contract.SaveCounter(be);
+            CounterBE saved = _contract.SaveCounter(be);
+            RaiseSaved(CounterSaved, saved);
+            return saved;
         }
     }
 }
